In the import manager's StartImport, every data file is set up through a named importer variable whose only purpose is to be added to the import list on the next statement. With 23 files this repeats the same names over and over. It also leaves room for a slip: an importer can be created and never listed, or the wrong one listed, and the code still compiles. Please tidy this so that creating an importer and listing it cannot drift apart. Files, remote names, repositories, order and the announced count must stay exactly as they are.

The list-building part of StartImport follows one pattern throughout. For each remote file it creates a SQLite repository, creates a SpecialImporter from the downloader, that repository and a name, stores the importer in a local such as machinesAf, and then passes that local to afList.Add. After the Add call the local is never mentioned again. This happens 23 times, so the method carries 23 importer variables that each live for exactly one statement.

The repetition is tiresome to read, because each root type appears in the variable's type, in its name, in the constructor call and again in the Add call. The larger weakness is that creating and listing are two separate statements. Nothing ties them together except the author remembering to write both, with the same name in each.

Take the machines file as an example. Today machinesAf is built with repMachines and "Maschinen" and then added. If a later change loses the afList.Add(machinesAf) line, the code still compiles, afList.Count becomes 22, and that file is simply never imported. If somebody copies a block and leaves afList.Add(bookingsAf) at the end of it, the count still reads 23, but "Buchungen" is listed twice and "Maschinen" not at all. Neither slip exists at present, yet the shape of the code invites both.

The remedy is to construct each importer directly in the argument of afList.Add. For the machines file that gives a single statement that adds a new SpecialImporter<Machines> made from downloader, repMachines and "Maschinen". There is then no importer that exists without being listed, and no second name that can point at the wrong one. Leaving a file out means leaving out the whole importer, which is much easier to notice in review.

I keep the repository locals. Folding them in as well would put three long type names and a file name into one expression, and for entries such as WorkProcessesIndicators with "Arbeitsverfahren_Benutzerindikationen" that becomes a very wide line. The repository variables also carry less risk: each is used in the very next statement as a constructor argument, and a repository for another root type is probably rejected by the compiler there, although that depends on how the constructor of SpecialImporter declares its second parameter.

A generic helper that takes the repository and the name and does the adding is the other obvious route. It would have to spell out the type of that repository parameter, which these calls only use implicitly, and each call would still need the root type, the repository and the name. That saves little over calling Add directly and gives the reader one more method to look up. A collection initializer would have a similar cost, since the repositories would have to be declared in a long run before it or be folded in after all.

Behaviour should not move at all. Order of evaluation is the same for every file: the repository is constructed first, then the importer, then the list grows by one. If a constructor throws, it does so at the same point in the sequence, with the same importers already in the list. The conversion from SpecialImporter to Importer happens when the argument is passed to Add, just as it does now with the local, so no cast is needed and the same Add is called.

To check it with values: under the present lines the first entry is the importer for "Buchungen" with repBookings, the second is the one for "Buchungen_Maschinen" with repBookingsMachines, and the last is the one for "psm_kulturarten" with repProtectorsCultures. Under the new lines these three sit at the same positions with the same arguments. ImportFilesAmountDetermined is still invoked with afList.Count, which is 23 both before and after.

Some comments need care because they are attached to the two-step form. In the first block, one comment speaks of creating the customized type and a second, placed between the two statements, speaks of adding it to the list as a normal Importer. With one statement left, these belong together in a single comment above it. The wording can stay close to what is there, since both halves remain true.

The comment on the last importer, which warns that adding or removing one changes the synchronizer's total step count, currently stands between the constructor line and the Add line. It should now stand directly above the combined statement, where it still describes the final entry. The comments about remote names, above the "Buchungen_Maschinen" and "psm" importers, already precede the constructor call and need no change. The list keeps the name afList, because the code that announces the count reads it.

Callers are unaffected. The synchronizer constructs the manager, subscribes to both events and checks the result of StartImport, and a test subscribes to the same events and expects false from a run. None of them can reach the importer locals, which are private to the method body, so there is nothing to keep compatible beyond the events and the return value.

The existing expectation that a failing run returns false should hold without adjustment. The property most worth pinning in addition is the announced amount: a handler on ImportFilesAmountDetermined should receive 23 exactly once. Such a check would catch a dropped entry, though not a swapped one. For the swap, reviewing the new statements against the present ones is the practical safeguard, comparing root type, repository variable and remote name for each of the 23 files, in order.

@@ -88,107 +88,82 @@
 				// Create class which are becoming the type of the elements, we add here
 				SQLiteBookingsRepository repBookings = new SQLiteBookingsRepository();
 
-				// Now create the customized type of the generic class Importer
-
-				SpecialImporter<Bookings> bookingsAf = new SpecialImporter<Bookings>(downloader, repBookings, "Buchungen");
-				// Now add the special created importer to the list as a normal Importer
-
-				afList.Add(bookingsAf);
+				// Now create the customized type of the generic class Importer and add it to the
+				// list as a normal Importer
+				afList.Add(new SpecialImporter<Bookings>(downloader, repBookings, "Buchungen"));
 
 				// And so forth...
 				SQLiteBookingsMachinesRepository repBookingsMachines = new SQLiteBookingsMachinesRepository();
 				// Each importer gets its own repository and a remote name, which is both the
 				// request path under the server's base folder and the local file name before .xml.
-				SpecialImporter<BookingsMachines> bookingsMachinesAf = new SpecialImporter<BookingsMachines>(downloader, repBookingsMachines, "Buchungen_Maschinen");
-				afList.Add(bookingsMachinesAf);
+				afList.Add(new SpecialImporter<BookingsMachines>(downloader, repBookingsMachines, "Buchungen_Maschinen"));
 
 				SQLiteBookingsEmployeesRepository repBookingsEmployees = new SQLiteBookingsEmployeesRepository();
-				SpecialImporter<BookingsEmployees> bookingsEmployeesAf = new SpecialImporter<BookingsEmployees>(downloader, repBookingsEmployees, "Buchungen_Mitarbeiter");
-				afList.Add(bookingsEmployeesAf);
+				afList.Add(new SpecialImporter<BookingsEmployees>(downloader, repBookingsEmployees, "Buchungen_Mitarbeiter"));
 
 				SQLiteBookingsProtectorsRepository repBookingsProtectors = new SQLiteBookingsProtectorsRepository();
-				SpecialImporter<BookingsProtectors> bookingsProtectorsAf = new SpecialImporter<BookingsProtectors>(downloader, repBookingsProtectors, "Buchungen_Pflanzenschutz");
-				afList.Add(bookingsProtectorsAf);
+				afList.Add(new SpecialImporter<BookingsProtectors>(downloader, repBookingsProtectors, "Buchungen_Pflanzenschutz"));
 
 				SQLiteBookingsFertilizersRepository repBookingsFertilizers = new SQLiteBookingsFertilizersRepository();
-				SpecialImporter<BookingsFertilizers> bookingsFertilizersAf = new SpecialImporter<BookingsFertilizers>(downloader, repBookingsFertilizers, "Buchungen_Duengung");
-				afList.Add(bookingsFertilizersAf);
+				afList.Add(new SpecialImporter<BookingsFertilizers>(downloader, repBookingsFertilizers, "Buchungen_Duengung"));
 
 				SQLiteBookingsGroundActionsRepository repBookingsGroundActions = new SQLiteBookingsGroundActionsRepository();
-				SpecialImporter<BookingsGroundActions> bookingsGroundActionsAf = new SpecialImporter<BookingsGroundActions>(downloader, repBookingsGroundActions, "Buchungen_Bodenmassnahmen");
-				afList.Add(bookingsGroundActionsAf);
+				afList.Add(new SpecialImporter<BookingsGroundActions>(downloader, repBookingsGroundActions, "Buchungen_Bodenmassnahmen"));
 
 				SQLiteBookingsSetsRepository repBookingsSets = new SQLiteBookingsSetsRepository();
-				SpecialImporter<BookingsSets> bookingsSetsAf = new SpecialImporter<BookingsSets>(downloader, repBookingsSets, "Buchungen_Saetze");
-				afList.Add(bookingsSetsAf);
+				afList.Add(new SpecialImporter<BookingsSets>(downloader, repBookingsSets, "Buchungen_Saetze"));
 
 				SQLiteWorkProcessesRepository repWorkProcesses = new SQLiteWorkProcessesRepository();
-				SpecialImporter<WorkProcesses> workProcessesAf = new SpecialImporter<WorkProcesses>(downloader, repWorkProcesses, "Arbeitsverfahren");
-				afList.Add(workProcessesAf);
+				afList.Add(new SpecialImporter<WorkProcesses>(downloader, repWorkProcesses, "Arbeitsverfahren"));
 
 				SQLiteIndicatorsRepository repIndicators = new SQLiteIndicatorsRepository();
-				SpecialImporter<Indicators> indicatorsAf = new SpecialImporter<Indicators>(downloader, repIndicators, "Benutzerindikationen");
-				afList.Add(indicatorsAf);
+				afList.Add(new SpecialImporter<Indicators>(downloader, repIndicators, "Benutzerindikationen"));
 
 				SQLiteMachinesRepository repMachines = new SQLiteMachinesRepository();
-				SpecialImporter<Machines> machinesAf = new SpecialImporter<Machines>(downloader, repMachines, "Maschinen");
-				afList.Add(machinesAf);
+				afList.Add(new SpecialImporter<Machines>(downloader, repMachines, "Maschinen"));
 
 				SQLiteCulturesRepository repCultures = new SQLiteCulturesRepository();
-				SpecialImporter<Cultures> culturesAf = new SpecialImporter<Cultures>(downloader, repCultures, "Kulturarten");
-				afList.Add(culturesAf);
+				afList.Add(new SpecialImporter<Cultures>(downloader, repCultures, "Kulturarten"));
 
 				SQLiteEmployeesRepository repEmployees = new SQLiteEmployeesRepository();
-				SpecialImporter<Employees> employeesAf = new SpecialImporter<Employees>(downloader, repEmployees, "Mitarbeiter");
-				afList.Add(employeesAf);
+				afList.Add(new SpecialImporter<Employees>(downloader, repEmployees, "Mitarbeiter"));
 
 				SQLitePlotsRepository repPlots = new SQLitePlotsRepository();
-				SpecialImporter<Plots> plotsAf = new SpecialImporter<Plots>(downloader, repPlots, "Parzellen");
-				afList.Add(plotsAf);
+				afList.Add(new SpecialImporter<Plots>(downloader, repPlots, "Parzellen"));
 
 				SQLiteSetsRepository repSets = new SQLiteSetsRepository();
-				SpecialImporter<Sets> setsAf = new SpecialImporter<Sets>(downloader, repSets, "Saetze");
-				afList.Add(setsAf);
+				afList.Add(new SpecialImporter<Sets>(downloader, repSets, "Saetze"));
 
 				SQLiteIlksRepository repIlks = new SQLiteIlksRepository();
-				SpecialImporter<Ilks> ilksAf = new SpecialImporter<Ilks>(downloader, repIlks, "Sorten");
-				afList.Add(ilksAf);
+				afList.Add(new SpecialImporter<Ilks>(downloader, repIlks, "Sorten"));
 
 				SQLiteFertilizersRepository repFertilizers = new SQLiteFertilizersRepository();
-				SpecialImporter<Fertilizers> fertilizersAf = new SpecialImporter<Fertilizers>(downloader, repFertilizers, "Duengemittel");
-				afList.Add(fertilizersAf);
+				afList.Add(new SpecialImporter<Fertilizers>(downloader, repFertilizers, "Duengemittel"));
 
 				SQLiteProtectorsRepository repProtectors = new SQLiteProtectorsRepository();
 				// The name is used as given, so this importer requests psm and writes psm.xml.
-				SpecialImporter<Protectors> protectorsAf = new SpecialImporter<Protectors>(downloader, repProtectors, "psm");
-				afList.Add(protectorsAf);
+				afList.Add(new SpecialImporter<Protectors>(downloader, repProtectors, "psm"));
 
 				SQLiteWorkProcessesIndicatorsRepository repWorkProcessesIndicators = new SQLiteWorkProcessesIndicatorsRepository();
-				SpecialImporter<WorkProcessesIndicators> workProcessesIndicatorsAf = new SpecialImporter<WorkProcessesIndicators>(downloader, repWorkProcessesIndicators, "Arbeitsverfahren_Benutzerindikationen");
-				afList.Add(workProcessesIndicatorsAf);
+				afList.Add(new SpecialImporter<WorkProcessesIndicators>(downloader, repWorkProcessesIndicators, "Arbeitsverfahren_Benutzerindikationen"));
 
 				SQLiteWorkProcessesGroundActionsRepository repWorkProcessesGroundActions = new SQLiteWorkProcessesGroundActionsRepository();
-				SpecialImporter<WorkProcessesGroundActions> workProcessesGroundActionsAf = new SpecialImporter<WorkProcessesGroundActions>(downloader, repWorkProcessesGroundActions, "Arbeitsverfahren_Bodenmassnahmen");
-				afList.Add(workProcessesGroundActionsAf);
+				afList.Add(new SpecialImporter<WorkProcessesGroundActions>(downloader, repWorkProcessesGroundActions, "Arbeitsverfahren_Bodenmassnahmen"));
 
 				SQLiteWorkProcessesFertilizersRepository repWorkProcessesFertilizers = new SQLiteWorkProcessesFertilizersRepository();
-				SpecialImporter<WorkProcessesFertilizers> workProcessesFertilizersAf = new SpecialImporter<WorkProcessesFertilizers>(downloader, repWorkProcessesFertilizers, "Arbeitsverfahren_Duengemittel");
-				afList.Add(workProcessesFertilizersAf);
+				afList.Add(new SpecialImporter<WorkProcessesFertilizers>(downloader, repWorkProcessesFertilizers, "Arbeitsverfahren_Duengemittel"));
 
 				SQLiteWorkProcessesMachinesRepository repWorkProcessesMachines = new SQLiteWorkProcessesMachinesRepository();
-				SpecialImporter<WorkProcessesMachines> workProcessesMachinesAf = new SpecialImporter<WorkProcessesMachines>(downloader, repWorkProcessesMachines, "Arbeitsverfahren_Maschinen");
-				afList.Add(workProcessesMachinesAf);
+				afList.Add(new SpecialImporter<WorkProcessesMachines>(downloader, repWorkProcessesMachines, "Arbeitsverfahren_Maschinen"));
 
 				SQLiteWorkProcessesEmployeesRepository repWorkProcessesEmployees = new SQLiteWorkProcessesEmployeesRepository();
-				SpecialImporter<WorkProcessesEmployees> workProcessesEmployeesAf = new SpecialImporter<WorkProcessesEmployees>(downloader, repWorkProcessesEmployees, "Arbeitsverfahren_Mitarbeiter");
-				afList.Add(workProcessesEmployeesAf);
+				afList.Add(new SpecialImporter<WorkProcessesEmployees>(downloader, repWorkProcessesEmployees, "Arbeitsverfahren_Mitarbeiter"));
 
 				SQLiteProtectorsCulturesRepository repProtectorsCultures = new SQLiteProtectorsCulturesRepository();
-				SpecialImporter<ProtectorsCultures> protectorsCulturesAf = new SpecialImporter<ProtectorsCultures>(downloader, repProtectorsCultures, "psm_kulturarten");
 				// Last of the 23 importers; this count is what ImportFilesAmountDetermined
 				// reports, so adding or removing one here changes the synchronizer's total step
 				// count.
-				afList.Add(protectorsCulturesAf);
+				afList.Add(new SpecialImporter<ProtectorsCultures>(downloader, repProtectorsCultures, "psm_kulturarten"));
 
 				// Invoke the total anount of files to import
 				ImportFilesAmountDetermined.Invoke(afList.Count);
